The exchange tests check a single pass of sending information messages, and never check what a second pass does. Nothing shows that a message already sent is not sent again, or that an answer already applied to a registration statement is not applied again. A duplicate in the second database, or a statement result overwritten from an old answer, would go unnoticed. The test against an unreachable server also stops at the option going back to "0", and never checks that the schedule worker goes idle or that nothing reaches the second database. Both gaps should be covered.

The information-message tests seed rows in the main database, run one synchronous pass of StartInformationMessage through reflection, and then read both databases. Each test runs exactly one pass. The behaviour that matters most over time is what happens on the next pass, and no test covers it. The service probably calls this method again and again. A pass that picks up rows it already handled would fill InformationMessage with duplicates. It could also write an old answer over a statement that the user has since moved on.

The visible setup already suggests which rows a pass picks up. NewService marks every pending message with IsSent = 1, so that only the rows a test inserts get counted. That means a pass probably selects on IsSent = 0. The first test asserts that no answer with IsRead = 0 is left in the second database, so answers are probably selected by that flag and then marked read. Both assumptions are exactly what a second pass would test, and nothing pins them down today.

I want a new case that runs two passes over the same data. The first pass sends a restriction message and a query message. The query has a waiting statement and an unread answer with the content "ПСМ найден". After the first pass the test checks three things: InformationMessage has 2 rows for RegionCode 50, no row in USMTInformationMessageSet still has IsSent = 0, and the answer for the query has IsRead = 1.

The tricky part is proving that an answer is not applied twice. The statement already holds "ПСМ найден#" plus the query id, with status code 3. Reapplying the same answer would write the same values, so a plain second pass cannot tell the two outcomes apart. Between the passes I therefore change the stored answer's content to "ПСМ не найден". If the second pass reads that answer again, RequestResultUSMT becomes "ПСМ не найден#" plus the id. If it leaves read answers alone, the value stays "ПСМ найден#" plus the id and the status code stays 3.

I considered a different way: put the statement back to status code 1 with the "Запрос принят в обработку#" text, and then check whether the answer lands again. I prefer not to. The first test expects a ReaddMessage count of 1, so a pass may re-add a query whose statement still waits. A reset statement could then cause a real resend, and the message count would stop being a clean check. Changing the answer content touches only the second database and leaves the statement as the first pass left it.

After the second pass the new case asserts the following. InformationMessage still has 2 rows for region 50. Exactly one row there refers to the restriction message id, and exactly one refers to the query id. The restriction message still has IsSent = 1. The statement keeps its result and status code 3. For example, with a query id of 42, the result after both passes must be "ПСМ найден#42". A pass that reread the answer would give "ПСМ не найден#42". A pass that resent messages would give 4 instead of 2 in the region count.

The hour does not matter in this case. The first test expects 3 messages at night only because it queues a deletion message, and deletions go out only when the hour is 6 or earlier. The new case queues no deletion message, so 2 is right at any hour. A short comment says so, to head off anyone copying the night switch in.

I leave the state record out of the new case on purpose. The first test, when run in the daytime, writes "<State>2 запрос(ов). 1 ответ(ов)." to state 11. The new case's first pass would write the same text. A wait on it could pass on whatever an earlier test left behind and would prove nothing. What the state says after a pass with nothing to do is also not settled by anything in these tests. The tables are the reliable evidence.

Seeding a query with its statement and answer takes four statements in the first test, and the new case needs the same four. I move them into a helper that takes the answer content and returns the query id, with the PguId given back through an out parameter. I use an out parameter rather than a tuple so that the file keeps to the plain style it already uses. The helper returns object, because it hands back whatever Database.Insert gives. The only uses are string concatenation and a bound parameter, and both behave the same with the boxed value. So the first test's expected "ПСМ найден#" plus the query id comes out as before. The answer content becomes a bound @p2 instead of a literal, which stores the same text.

The synchronous pass call appears in both information tests, with its explanatory comment in the first, and the new case needs it twice more. A small helper holds the reflection call and the comment. The two existing tests call the helper, and their assertions stay the same.

The unreachable-server test waits for the error state and for option 137 to fall back to "0", and then stops. It does not show that the run has actually finished. If the schedule worker stayed busy after the error, the next start could be refused or could overlap. So the test now waits for usmtByScheduleWorker to report IsBusy as false. It also checks that UploadedRecord in the second database on the local server has no rows for region 50. NewService empties that table, and the server name points at 127.0.0.1,1, so any row there would mean data went somewhere it should not. Fetching the worker needs the same cast and field read that the upload test already does, so a small helper replaces that line and serves both tests.

I do not add a check of the log file to the failure case. That file is shared by the whole day. The start text "Запущен график обмена с ФГИС УСМТ" could come from the upload test run earlier the same day, so checking for it would prove nothing about this run.

No existing check is loosened. The first test seeds the same rows with the same values, runs the same pass and asserts the same things. The failing-message test is unchanged apart from calling the helper. The upload test gets its worker through the helper and keeps its waits.

The header comment lists the helpers that the tests use, so I add the two new sending helpers to it. The remark that the last two tests leave a thread behind stays true, because the new case goes in right after the first test and starts no thread.

@@ -3,7 +3,9 @@
  * shared options and tables through NewService, builds a Logger by reflection around the service's
  * own event log and worker, starts one of its jobs, then reads both databases, the state records
  * and the log file to check the outcome. The Usmt helper runs SQL on the second database, while
- * Long and Database read the main one. The last two tests leave a thread behind, so they stop it
+ * Long and Database read the main one. SendInformationMessages runs one pass of sending, and
+ * QueueQueryWithAnswer seeds a query message with its statement and its answer in the second
+ * database. The last two tests leave a thread behind, so they stop it
  * in a finally block through StopCheckUsmt.
  */
 using System;
@@ -68,6 +70,29 @@
             // that the upload test waits on is the one this Logger uses.
             return Activator.CreateInstance(LoggerType, Any, null,
                 new[] { typeof(Service1).GetField("eventLog1", Any).GetValue(service), typeof(Service1).GetField("usmtByScheduleWorker", Any).GetValue(service) }, null);
+        }
+
+        private static BackgroundWorker Worker(Service1 service)
+        {
+            return (BackgroundWorker)typeof(Service1).GetField("usmtByScheduleWorker", Any).GetValue(service);
+        }
+
+        private static void SendInformationMessages(object logger)
+        {
+            // Runs one pass of sending with a null argument, synchronously, so the tables can be
+            // checked right after it returns.
+            LoggerType.GetMethod("StartInformationMessage").Invoke(logger, new object[] { null });
+        }
+
+        private static object QueueQueryWithAnswer(string answer, out string pguId)
+        {
+            // A query message with a fresh PguId, the statement waiting for it with status code 1,
+            // and an unread answer in the second database that refers to the query message id.
+            pguId = "PGU-" + Guid.NewGuid();
+            var query = Database.Insert("INSERT INTO USMTInformationMessageSet (EventType_Id, Content, IsSent, PguId) VALUES (1, '<QueryPSM/>', 0, @p0)", pguId);
+            Database.Execute("INSERT INTO EPGUCarRegistrationStatementSet (PguId, RequestResultUSMT, RequestStatusCodeUSMT) VALUES (@p0, @p1, 1)", pguId, "Запрос принят в обработку#" + query);
+            Usmt("INSERT INTO InformationMessageAnswer (Id, RegionCode, RegionMessage_Id, Content, IsFound, IsRead) VALUES (@p0, 50, @p1, @p2, 1, 0)", Guid.NewGuid(), query, answer);
+            return query;
         }
 
         private static string UsmtLog
@@ -121,17 +146,13 @@
             var deleted = Database.Insert("INSERT INTO USMTDeletedRecordsSet (ObjectType, Object_Id, IsAutomatic, CreateDate, Status) VALUES ('Car', 7, 1, @p0, 0)", DateTime.Now);
             var restrictionMessage = Database.Insert("INSERT INTO USMTInformationMessageSet (EventType_Id, Content, IsSent, USMTObject_Id) VALUES (19, '<Restriction/>', 0, @p0)", restriction);
             var deleteMessage = Database.Insert("INSERT INTO USMTInformationMessageSet (EventType_Id, Content, IsSent, USMTDeletedRecords_Id) VALUES (11, '<DeletedRecord/>', 0, @p0)", deleted);
-            var pguId = "PGU-" + Guid.NewGuid();
-            var query = Database.Insert("INSERT INTO USMTInformationMessageSet (EventType_Id, Content, IsSent, PguId) VALUES (1, '<QueryPSM/>', 0, @p0)", pguId);
-            Database.Execute("INSERT INTO EPGUCarRegistrationStatementSet (PguId, RequestResultUSMT, RequestStatusCodeUSMT) VALUES (@p0, @p1, 1)", pguId, "Запрос принят в обработку#" + query);
-            Usmt("INSERT INTO InformationMessageAnswer (Id, RegionCode, RegionMessage_Id, Content, IsFound, IsRead) VALUES (@p0, 50, @p1, 'ПСМ найден', 1, 0)", Guid.NewGuid(), query);
+            string pguId;
+            var query = QueueQueryWithAnswer("ПСМ найден", out pguId);
             // The assertions expect deletion messages to be sent only when the hour is 6 or
             // earlier, so at night three messages go out instead of two.
             var night = DateTime.Now.Hour <= 6;
 
-            // Runs one pass of sending with a null argument, synchronously, so the tables can be
-            // checked right after it returns.
-            LoggerType.GetMethod("StartInformationMessage").Invoke(logger, new object[] { null });
+            SendInformationMessages(logger);
 
             Assert.Equal(night ? 3L : 2L, Convert.ToInt64(Usmt("SELECT COUNT(*) FROM InformationMessage WHERE RegionCode = 50")));
             Assert.Equal("<Restriction/>", Usmt("SELECT Content FROM InformationMessage WHERE RegionMessage_Id = @p0", restrictionMessage));
@@ -150,6 +171,35 @@
         }
 
         [Fact]
+        public void ASecondPassResendsNothingAndLeavesAnAnswerAlreadyReadAlone()
+        {
+            var logger = NewLogger(NewService());
+            var restriction = Database.Insert("INSERT INTO USMTCarRestrictionAboutRegistrationSet (Status) VALUES (0)");
+            var restrictionMessage = Database.Insert("INSERT INTO USMTInformationMessageSet (EventType_Id, Content, IsSent, USMTObject_Id) VALUES (19, '<Restriction/>', 0, @p0)", restriction);
+            string pguId;
+            var query = QueueQueryWithAnswer("ПСМ найден", out pguId);
+
+            SendInformationMessages(logger);
+
+            // No deletion message is queued here, so two messages go out whatever the hour.
+            Assert.Equal(2L, Convert.ToInt64(Usmt("SELECT COUNT(*) FROM InformationMessage WHERE RegionCode = 50")));
+            Assert.Equal(0L, Long("SELECT COUNT(*) FROM USMTInformationMessageSet WHERE IsSent = 0"));
+            Assert.Equal(1L, Convert.ToInt64(Usmt("SELECT COUNT(*) FROM InformationMessageAnswer WHERE RegionMessage_Id = @p0 AND IsRead = 1", query)));
+            // The answer already read gets another content, so reading it a second time would show
+            // in the statement's result.
+            Usmt("UPDATE InformationMessageAnswer SET Content = 'ПСМ не найден' WHERE RegionMessage_Id = @p0", query);
+
+            SendInformationMessages(logger);
+
+            Assert.Equal(2L, Convert.ToInt64(Usmt("SELECT COUNT(*) FROM InformationMessage WHERE RegionCode = 50")));
+            Assert.Equal(1L, Convert.ToInt64(Usmt("SELECT COUNT(*) FROM InformationMessage WHERE RegionMessage_Id = @p0", restrictionMessage)));
+            Assert.Equal(1L, Convert.ToInt64(Usmt("SELECT COUNT(*) FROM InformationMessage WHERE RegionMessage_Id = @p0", query)));
+            Assert.Equal(1L, Long("SELECT IsSent FROM USMTInformationMessageSet WHERE Id = @p0", restrictionMessage));
+            Assert.Equal("ПСМ найден#" + query, Database.Scalar("SELECT RequestResultUSMT FROM EPGUCarRegistrationStatementSet WHERE PguId = @p0", pguId));
+            Assert.Equal(3L, Long("SELECT RequestStatusCodeUSMT FROM EPGUCarRegistrationStatementSet WHERE PguId = @p0", pguId));
+        }
+
+        [Fact]
         public void AMessageThatFailsAfterSendingStaysQueuedWhenALaterOneIsSaved()
         {
             var logger = NewLogger(NewService());
@@ -159,7 +209,7 @@
             var broken = Database.Insert("INSERT INTO USMTInformationMessageSet (EventType_Id, Content, IsSent, USMTObject_Id) VALUES (19, '<Restriction/>', 0, 987654)");
             var good = Database.Insert("INSERT INTO USMTInformationMessageSet (EventType_Id, Content, IsSent, USMTObject_Id) VALUES (20, '<Document/>', 0, @p0)", document);
 
-            LoggerType.GetMethod("StartInformationMessage").Invoke(logger, new object[] { null });
+            SendInformationMessages(logger);
 
             Assert.Equal(0L, Long("SELECT IsSent FROM USMTInformationMessageSet WHERE Id = @p0", broken));
             Assert.Equal(1L, Long("SELECT IsSent FROM USMTInformationMessageSet WHERE Id = @p0", good));
@@ -190,7 +240,7 @@
             Database.Execute("DELETE FROM RegionOptionSet WHERE Id = 137");
             LoggerType.GetMethods(Any).Single(x => x.Name.StartsWith("<CheckUsmt>b__")).Invoke(NewLogger(service), null);
             var logger = StartCheckUsmt(service, "(local)");
-            var worker = (BackgroundWorker)typeof(Service1).GetField("usmtByScheduleWorker", Any).GetValue(service);
+            var worker = Worker(service);
             try
             {
                 Timers.WaitFor(() => Convert.ToInt64(Usmt("SELECT COUNT(DISTINCT Data) FROM UploadedRecord WHERE RegionCode = 50")) == 3);
@@ -224,12 +274,17 @@
         {
             var service = NewService();
             var logger = StartCheckUsmt(service, "127.0.0.1,1");
+            var worker = Worker(service);
             try
             {
                 Timers.WaitFor(() => Database.State(1).Contains("<lbProgress>Ошибка!</lbProgress><lbUsmtError>True</lbUsmtError>"));
                 // After the failure the exchange is expected to set option 137 back to "0" on its
                 // own.
                 Timers.WaitFor(() => "0".Equals(Database.Scalar("SELECT ValueData FROM RegionOptionSet WHERE Id = 137")));
+                // The failed run must leave the worker idle and put nothing into the second
+                // database on the local server, which NewService emptied.
+                Timers.WaitFor(() => !worker.IsBusy);
+                Assert.Equal(0L, Convert.ToInt64(Usmt("SELECT COUNT(*) FROM UploadedRecord WHERE RegionCode = 50")));
             }
             finally
             {
